The libc bindings can turn narrow text into numbers only in narrow ways. There are atoi, atol and _atoi64, which read decimal only and give no end position, and strtol, whose result is declared 32-bit signed. Nothing reads unsigned values, 64-bit values in another base with an end position, or fractional numbers. On 64-bit Linux, hexadecimal fields wider than 32 bits silently lose their upper bits, and values like "2.5" can only be read as 2. The bindings should cover unsigned and 64-bit integers with base and end position, plus floating-point values, following the file's existing naming conventions.

This part of Module1 holds the shared static state and the native imports that the rest of the program uses to work on narrow, NUL-terminated strings. For numbers it currently offers four entry points. atol returns int. _atoi64 is bound through EntryPoint to atoll and returns long. atoi returns int. strtol takes an end pointer and a base and returns int. The helpers that reach for these are string field readers: an arena/XML reader calls strtol with base 16 on a string offset by two, and calls atoi elsewhere. The string-edit helpers call atoi on stored text.

What is missing is any way to parse beyond a signed 32-bit integer while also getting the end position or a base other than ten. _atoi64 covers the 64-bit range, but it reads decimal digits only and says nothing about where it stopped. strtol has the base and the end pointer, but its C return type is long, and on 64-bit Linux that type is 64 bits wide. The declaration here says int, so the managed side receives only the low 32 bits of the register. There is no unsigned conversion at all, and there is no floating-point conversion.

Two concrete inputs show the gap. Take the text "100000000" parsed with base 16, which is the kind of call the hex reader makes after skipping a prefix. The C function computes 4294967296. The int declaration keeps the low half, so the caller gets 0, and the end pointer still says the whole field was consumed. Nothing signals that anything went wrong. With a 64-bit strtoll binding the same call yields 4294967296. Now take "FFFFFFFF" in base 16. strtol returns 4294967295 as a C long, and through the int declaration it arrives as -1. A caller that wants the unsigned value has to reinterpret the bits and trust that the upper half was empty. strtoul declared as uint gives 4294967295 directly, and strtoull declared as ulong gives it without any truncation concerns.

For fractional values the situation is worse. Given "2.5", atoi returns 2 and strtol leaves the end pointer on the dot. No binding in this file can produce 2.5, so any option or XML field that carries a ratio or a timeout in seconds has to be parsed by hand or routed through managed parsing after a copy into a string.

I want to stay inside what this file already is. It is a declarations-only partial of Module1. Its header says so, and it follows a clear convention: a C runtime function whose name differs between Windows and POSIX keeps the Windows CRT name in C# and binds to the POSIX symbol through EntryPoint, as _atoi64 does with atoll and _stricmp does with strcasecmp. The Windows CRT spells the 64-bit strto functions _strtoi64 and _strtoui64, while libc spells them strtoll and strtoull. So the natural declarations are _strtoi64 bound to strtoll, returning long, and _strtoui64 bound to strtoull, returning ulong. strtoul, strtod and atof have the same names on both sides, so they keep their plain names just as strtol and atoi do.

One alternative is to widen strtol's return type to long, which would fix truncation at the source. I am not doing that. Callers compare or return its result as int today, and the call in the XML reader returns it straight out of an int-typed helper. Changing the declared type would break that compile, and it would change what existing callers get for out-of-range text. The task asks for new capability, not a change in old results. So strtol keeps its int signature. I only extend its doc comment to say plainly that on 64-bit Linux just the low 32 bits of the C long arrive, and to point at _strtoi64 for wider values. That sentence documents a real hazard and is not a behavior change.

I considered doing the same width tradeoff for strtoul. Its C return type is unsigned long, which is also 64 bits on 64-bit Linux. I declare it as uint to mirror strtol's int. That keeps the pair symmetric for 32-bit fields, and its doc spells out the same truncation and points at _strtoui64. The documented quirk of the C function also belongs in that comment: a leading minus sign is accepted and negated in unsigned arithmetic. So "-1" gives the largest value rather than failing, and through the uint declaration that is 4294967295.

For the signed 64-bit variant the interesting edge is overflow. The C function returns LLONG_MAX or LLONG_MIN and sets errno to ERANGE, which here means long.MaxValue or long.MinValue. Every libc import in this file is declared with SetLastError = true, and the memmove comment already states that this makes the runtime save errno after the call. So I can say that the saved value is where ERANGE shows up, without adding any code to read it. The same holds for strtoull, which returns ulong.MaxValue on overflow.

For floating point I add both atof and strtod. atof mirrors atoi and atol: a quick read from the start of the buffer with 0.0 when nothing parses. strtod mirrors strtol by reporting the end position, so a caller can tell "2.5" from "2.5x" or from an empty field. Neither takes a base. Both accept decimal and hexadecimal floating forms with an optional exponent, as the C standard describes. The one real caveat is the decimal separator. It comes from the process's C locale, so '.' is guaranteed only while that locale is "C". I note that in atof's comment and refer to it from strtod's rather than repeating it.

Placement follows the file's existing grouping. atof goes directly after atol, since both are the non-positional decimal readers. The _atoi64 comment, which today says only that it is the 64-bit atol, gets one more sentence: like atol it reads decimal only and reports no end, and _strtoi64 adds both. That helps a reader choose between them. The four end-pointer conversions go directly after strtol, signed before unsigned and integer before floating. The header comment at the top has to change as well. It lists the bound functions as string and character functions, and that would no longer describe the file. I extend it to name number conversions and their coverage, and keep the statements about Windows names, EntryPoint and the absence of behavior, which all remain true.

The attributes on each new import copy what the neighbours carry: DllImport on "libc" with Cdecl and SetLastError, MethodImpl Unmanaged, and SuppressUnmanagedCodeSecurity. The parameter style is the same: p0 for the text, p1 for the sbyte** end pointer, p2 for the int base. Every existing import keeps its name, parameters and return type, so every current caller of atoi, strtol, _stricmp and the rest compiles and behaves exactly as today.

A test should pin a few values. _strtoi64 on "100000000" with base 16 should return 4294967296 with the end pointer on the terminating NUL. _strtoui64 on "FFFFFFFFFFFFFFFF" with base 16 should return ulong.MaxValue. strtoul on "-1" with base 10 should return 4294967295. strtod on "2.5x" should return 2.5 with the end pointer on the x. atof on "abc" should return 0.0. An overflow case such as _strtoi64 on "9223372036854775808" should return long.MaxValue. A test should also confirm that strtol on "100000000" base 16 still returns 0, so the old truncation stays visible and unchanged rather than silently altered.

@@ -1,9 +1,11 @@
 /*
  * Declares Module1's shared static state and its native bindings: g.Progress values, counters, a
- * cancel flag and pointer fields held at fixed addresses, C runtime string and character functions
- * bound from libc, and one shell32 import. Several imports keep Windows C runtime names but bind
- * through EntryPoint to their POSIX libc equivalents. The file holds only declarations and defines
- * no behavior of its own.
+ * cancel flag and pointer fields held at fixed addresses, C runtime string, character and number
+ * conversion functions bound from libc, and one shell32 import. The number conversions cover
+ * signed and unsigned integers at 32 and 64 bits, with or without an end position and base, and
+ * floating-point values. Several imports keep Windows C runtime names but bind through EntryPoint
+ * to their POSIX libc equivalents. The file holds only declarations and defines no behavior of its
+ * own.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -71,7 +73,18 @@
 	internal static extern int atol(sbyte* p0);
 
 	/// <summary>
-	/// The 64-bit atol.
+	/// Reads a floating-point number, decimal or hexadecimal with an optional exponent, from the
+	/// start of p0 and returns 0.0 when there is none. The decimal point comes from the process's
+	/// C locale, so '.' is only guaranteed while that locale is "C".
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[DllImport("libc", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	internal static extern double atof(sbyte* p0);
+
+	/// <summary>
+	/// The 64-bit atol. Like atol it reads decimal digits only and reports no end position;
+	/// _strtoi64 adds both.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -103,12 +116,51 @@
 
 	/// <summary>
 	/// Unlike atoi, reports where parsing stopped through p1 and takes a base in p2; "42x" in base
-	/// 10 gives 42 with p1 pointing at the x.
+	/// 10 gives 42 with p1 pointing at the x. The result is declared as int, so where C long is
+	/// 64 bits wide only its low 32 bits arrive here; wider values go through _strtoi64.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	[DllImport("libc", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	internal static extern int strtol(sbyte* p0, sbyte** p1, int p2);
+
+	/// <summary>
+	/// Bound to strtoll: the 64-bit strtol, with the same end position in p1 and base in p2. On
+	/// overflow it returns long.MaxValue or long.MinValue and sets errno to ERANGE, which the
+	/// runtime saves because of SetLastError.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport("libc", EntryPoint = "strtoll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	internal static extern long _strtoi64(sbyte* p0, sbyte** p1, int p2);
+
+	/// <summary>
+	/// The unsigned strtol. A leading minus sign is accepted and negates the value in unsigned
+	/// arithmetic, so "-1" gives the largest value instead of failing. Declared as uint like
+	/// strtol, so only the low 32 bits arrive; wider values go through _strtoui64.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport("libc", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	internal static extern uint strtoul(sbyte* p0, sbyte** p1, int p2);
+
+	/// <summary>
+	/// Bound to strtoull: the 64-bit unsigned strtol. On overflow it returns ulong.MaxValue and
+	/// sets errno to ERANGE.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport("libc", EntryPoint = "strtoull", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	internal static extern ulong _strtoui64(sbyte* p0, sbyte** p1, int p2);
+
+	/// <summary>
+	/// Unlike atof, reports where parsing stopped through p1; "2.5x" gives 2.5 with p1 pointing at
+	/// the x. It takes no base, and the decimal point follows the C locale as for atof.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+	[DllImport("libc", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	internal static extern double strtod(sbyte* p0, sbyte** p1);
 
 	/// <summary>
 	/// Bound to strstr: returns a pointer to the first occurrence of p1 inside p0, or null when
